Waiting requests are failed in two separate places that have drifted apart: a missing collection path answers callers before forgetting the bundle key, a failed bundle load does so afterwards. Both should behave the same, so a callback can safely ask for the bundle again.

Two branches do the same job: take the list parked under cacheKey, call MakeDelegateCall with null on each request, and drop the key from _assetBundleRequests. One runs when no path is found for the collection, the other when the bundle comes back null. They differ only in order. The load failure removes the key first and then walks the list, while the missing path walks the list first and removes the key last. Nothing in either branch explains the difference, so it looks like drift between two copies.

The order matters because the callbacks run in the middle of it. Take the key "ui-icons:common" with two parked requests and no path. Today the key is still present while the first callback runs. If that callback asks for the same bundle, the new request is probably appended to the very list being walked, and the foreach then fails on a modified collection. The second request goes unanswered, and Remove is never reached. Any exception escaping MakeDelegateCall likewise leaves the key behind. With the key removed first, the repeat request should start a lookup of its own, and the loop goes on to the second request over a list nobody else can reach through the dictionary.

I put the sequence in one private method, FailPendingRequests, and call it from both branches, using the order the load failure already has. Keeping the other order would spread the weakness, and copying the list before walking it would still leave the key behind after an exception. The debug messages differ between the branches, so they stay where they are, as does the yield break.

Without re-entry or exceptions, both requests still get null in the order they were parked, and the key is gone at the end. A callback that retries unconditionally could keep looping if the lookup answers at once; that has to be checked against the collection manager. A test should pin down a missing path with two requests where the first asks again from its callback: both get null, and the repeat request gets its own answer.

@@ -289,13 +289,7 @@
                         else {
                             DebugLog("path not found for bundle " + bundleCollectionName + ":" + bundleName + " ");
 
-                            List<BundleAssetRequest> assetRequests = _assetBundleRequests[cacheKey];
-
-                            foreach (BundleAssetRequest request in assetRequests) {
-                                request.MakeDelegateCall(cacheKey, null);
-                            }
-
-                            _assetBundleRequests.Remove(cacheKey);
+                            FailPendingRequests(cacheKey);
                         }
                     });
                 }
@@ -334,11 +328,7 @@
             // this key is removed, so later calls start a fresh load.
             if (bundle == null) {
                 DebugLog("eror loading bundle " + bundleCollectionName + ":" + bundleName + " , cachekey: " + cacheKey + ")");
-                List<BundleAssetRequest> failedRequests = _assetBundleRequests[cacheKey];
-                _assetBundleRequests.Remove(cacheKey);
-                foreach (BundleAssetRequest request in failedRequests) {
-                    request.MakeDelegateCall(cacheKey, null);
-                }
+                FailPendingRequests(cacheKey);
                 yield break;
             }
 
@@ -360,6 +350,18 @@
             }
 
             _assetBundleRequests.Remove(cacheKey);
+        }
+
+        /// <summary>
+        /// Answers every request parked under the key with null. The key is removed first, so a
+        /// callback may ask for the same bundle again.
+        /// </summary>
+        private void FailPendingRequests(string cacheKey) {
+            List<BundleAssetRequest> failedRequests = _assetBundleRequests[cacheKey];
+            _assetBundleRequests.Remove(cacheKey);
+            foreach (BundleAssetRequest request in failedRequests) {
+                request.MakeDelegateCall(cacheKey, null);
+            }
         }
 
         private void AddToPermanentAssetBundles(AssetBundle bundle) {
